When I type a wrong number into one of the target spacing boxes on the calibration block designer, I have no way back to the value that was there. A negative or non-numeric entry holds me in the box, so I have to remember the old spacing and type it again. Pressing Escape in a spacing box should put back the spacing last taken into the block and leave it selected, without triggering a rebuild. If I have already confirmed a new value with Enter, Escape should return to that one. Enter and the validity rules must stay as they are.

The spacing boxes have one keyboard action today. SpacingKeyPress looks only for character 13, runs SpacingValidating against a fresh CancelEventArgs, and calls ParameterChanged when the check passes. Escape arrives as character 27 and falls straight through. SpacingEnter selects the whole text so that typing replaces it, which means the first keystroke wipes the old spacing, and nothing keeps a copy of it.

That hurts most when the entry is bad. Say a box holds 2.5 and the user types abc. Enter sets Cancel and nothing is applied, and trying to leave cancels as well, so the user is held in a box whose former value is gone from view. With the new lines, Escape writes 2.5 back and selects it, so the user can leave or type again at once.

The value to restore should be the one the block actually holds, not simply whatever the box showed when it got focus. If a box starts at 2.5, the user types 4 and presses Enter, then types -1 and presses Escape, the right answer is 4. Recording only in SpacingEnter would give 2.5, which disagrees with the model. So I also record at the end of CopyViewToModel, right after the offsets are parsed into PositionOffsets. Enter passes through there by way of ParameterChanged, and so does any other control change that copies the view while a spacing box still has focus. SpacingKeyPress then needs no bookkeeping of its own for Enter.

Reset is the other moment when the box and its remembered text can drift apart. It calls CopyModelToView, which presumably rewrites the boxes, possibly while one of them has focus and so without a new Enter event. I take the text again straight after that call. CopyModelToView is also used by the code that deals with the target table and files, and it still has to be checked whether a load there can happen with a spacing box focused. If it can, Escape would offer the older text until the next copy or the next entry into the box.

I considered reading the spacing back from PositionOffsets when Escape is pressed. That needs a map from every text box to its pair of target types, repeating the long table in CopyViewToModel, and it would also have to reproduce the number formatting. Keeping the text itself avoids both and gives back exactly the characters that were there. The built-in undo of the text box is no substitute either, since it knows nothing about which value has been applied.

One box and one string are enough, because only the box being edited can receive Escape. The recording helper runs SpacingValidating first and keeps what it has when the text fails. A box entered while it already holds abc therefore never makes abc the value to go back to. If the remembered box is not the one receiving the key, its text is left alone, so a spacing can never land in the wrong cell of the table.

Escape does not call ParameterChanged. The restored text is what the block already has, so a rebuild would do nothing useful. I mark the key as handled so the text box does not react to it further. I leave the Enter branch exactly as it is, including not marking it handled. If the form assigns a cancel button, Escape would be consumed before KeyPress, so that setting is worth checking; the handler also only helps on boxes wired to it, which is probably all of them since they share the Enter handling.

A test should enter a box holding 2.5, set its text to abc, send character 27, and expect 2.5 with all of it selected. A second should apply 4 with character 13, set -1, send character 27, and expect 4. A third should enter a box that already contains abc and check that Escape changes nothing there. It is also worth confirming that character 13 with -1 still leaves the model untouched.

@@ -33,6 +33,10 @@
 {
     public partial class frmZonalCalBlockDesigner : Form
     {
+        // The spacing box last entered with a valid value, and the text Escape puts back into it.
+        private TextBox _spacingBox;
+        private string _spacingText;
+
         // Copy view to model
         public void CopyViewToModel()
         {
@@ -193,6 +197,11 @@
             _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.WingEdge][CalBlockSimpleTargetTypes.Edge] = double.Parse(txtEdgeWing.Text);
             _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.WingEdge][CalBlockSimpleTargetTypes.WingEdge] = double.Parse(txtWingWing.Text);
 
+            // The spacing being edited has just been stored, so Escape now returns to this value
+            // and not to the one the box held when it was entered.
+            if (_spacingBox != null)
+                RememberSpacing(_spacingBox);
+
             // Runs last so that the enabled state matches the values just stored.
             UpdateVisibility();
         }
@@ -451,6 +460,10 @@
             // Update view
             CopyModelToView();
 
+            // A spacing box can keep the focus through a reset, so its text is taken again here.
+            if (_spacingBox != null)
+                RememberSpacing(_spacingBox);
+
             // Resize controls
             ResizeGroups();
             // Calls the side view handler directly with null arguments: it selects the side view,
@@ -720,12 +733,39 @@
                 SpacingValidating(sender, saveE);
                 if (!saveE.Cancel) this.ParameterChanged(sender);
             }
+            // Character 27 is the Escape key. It drops what was typed and puts back the last stored
+            // spacing. The model already holds that value, so nothing is rebuilt.
+            else if (e.KeyChar == 27)
+            {
+                var textBox = (TextBox)sender;
+                if (textBox == _spacingBox)
+                {
+                    textBox.Text = _spacingText;
+                    textBox.SelectAll();
+                }
+                e.Handled = true;
+            }
+        }
+
+        // Keep the text of a spacing box so that Escape can restore it
+        private void RememberSpacing(TextBox textBox)
+        {
+            // Text that fails the spacing check is never kept, so Escape cannot bring back an
+            // entry that the box would refuse.
+            var check = new System.ComponentModel.CancelEventArgs();
+            SpacingValidating(textBox, check);
+            if (check.Cancel) return;
+
+            _spacingBox = textBox;
+            _spacingText = textBox.Text;
         }
 
         private void SpacingEnter(object sender, EventArgs e)
         {
-            // Selecting all text on entry lets a new value replace the old one when typed.
+            // Selecting all text on entry lets a new value replace the old one when typed. The old
+            // one is remembered first for the Escape key.
             TextBox control = (TextBox)sender;
+            RememberSpacing(control);
             control.SelectAll();
         }
     }
